The plates our library tests build always have twelve columns, whatever well count is asked for. A 384-well plate therefore comes out as 32 rows of 12 on 96-well spacing, a shape no real plate has, and no save-and-load check looks closely at a denser layout. Test plates of 96, 384 and 1536 wells should have their proper rows, columns, spacing, first-well position and well diameter, and any other count should be refused clearly. The tests should show that these layouts survive saving and loading, while 96-well plates stay exactly as they are.

CreatePlate takes a well count but only lets it influence two values. NumberOfWells is set to it, and NumberOfRows is wells / 12, while NumberOfColumns is fixed at 12. The first-well centre, the distance between wells and the well diameter are constants that belong to a 96-well plate. The comment at the top of the method even states the consequence: 8 rows for 96 wells and 32 for 384.

For 96 wells the present result is right: 12 columns, 8 rows, 9000 between wells, first well at 14380 by 11240, diameter 6900. For 384 wells it gives 12 columns and 32 rows, still 9000 apart, so the first and last rows sit 279000 apart where a 96-well plate spans 63000. A 1536-well plate would get 128 rows. The product of rows and columns is correct, which is why nothing complains, but the geometry is fiction.

That matters for the round trips. A plate whose column count and spacing never differ from the 96-well values cannot show whether a denser layout is kept when it is written and read back. The XML test compares the loaded plate with the saved one through its equality rule, and whether that rule looks at every layout field is something I would rather not rely on. Naming the expected numbers directly settles it.

The three formats share a simple relation. Going from 96 to 384 splits each well position into two by two, and going to 1536 does it again, all on the same footprint. So one factor of 1, 2 or 4 is enough: columns are 12 times it, rows 8 times it, and spacing is 9000 divided by it. The first centre follows as well, because the edge of the well grid stays put: 14380 less half of 9000 is 9880, and 11240 less the same half is 6740. Adding half the new spacing to those edges gives the centre for any of the formats.

With that, 96 wells still gives 9880 + 4500 = 14380 and 6740 + 4500 = 11240, with diameter 6900, so the 96-well plates other tests build keep their values. For 384 wells the result is 24 columns, 16 rows, spacing 4500, first well at 12130 by 8990 and diameter 3450. For 1536 it is 48 columns, 32 rows and spacing 2250. All the divisions are exact in integers. I scale the diameter too, since 6900 would overlap neighbours at 4500. Depth, height and volume I leave alone; they do not describe the grid, and changing them would widen the work without purpose.

I considered letting each test pass its own rows and columns. The method ends in a params list of group names, so extra arguments would sit awkwardly before it, and each caller could again supply a mismatched pair. Deriving the layout from the count keeps the signature and makes a wrong combination impossible. A count outside the three formats has no factor here, and silently inventing a shape is the very fault being mended, so it throws an ArgumentOutOfRangeException naming the accepted counts. I know of nothing outside this class that depends on the helper; AbsorbanceReadersTests and Series1ReaderTests only refer to the collection by its name, which stays.

Two checks pin this down. The XML test keeps its equality assertion and also states 24 columns, 16 rows and a first-well centre of 12130 for its 384-well plate. A theory saves one plate of each format through SavePlateLibrary, loads it with LoadPlateLibrary and compares well count, columns, rows and both spacings with literal numbers. The literals are deliberate: recomputing them with the helper's formula would only compare it with itself.

The comment about wells / 12 becomes false, so it has to give way to one explaining the two-by-two split. The summary at the head of the source should mention the layout coverage too. The one thing still to be checked is that both formats store these fields independently of each other; that is probably so, and the theory would expose it for the binary format if not.

@@ -1,7 +1,8 @@
 /*
  * Tests the microplate library: saving and loading it in the binary and XML forms, the built-in
  * plates read from embedded resources, and the lookups that merge user plates with built-in ones.
- * They also cover plate removal, mapping of old plate names, and the equality rule for plates.
+ * They also cover the well layout of saved plates, plate removal, mapping of old plate names, and
+ * the equality rule for plates.
  * Each test writes to its own temporary file. Dispose removes that file and resets the
  * process-wide CustomFileName so later tests see the default.
  */
@@ -46,7 +47,15 @@
 
         private static Microplate CreatePlate(string name, string group, int wells, params string[] otherGroups)
         {
-            // The number of rows is wells / 12, which is 8 rows for 96 wells and 32 for 384.
+            // The 384 and 1536 formats split each position of the 8 x 12 grid into 2 x 2 and 4 x 4
+            // wells on the same footprint, so the whole layout follows from one factor.
+            int density = wells == 96 ? 1 : wells == 384 ? 2 : wells == 1536 ? 4 : 0;
+            if (density == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wells), wells, "Test plates have 96, 384 or 1536 wells.");
+            }
+
+            int spacing = 9000 / density;
             return new Microplate
             {
                 MicroplateID = name,
@@ -58,13 +67,13 @@
                 PlateSpecification = new MicroplateSpecification
                 {
                     NumberOfWells = wells,
-                    NumberOfColumns = 12,
-                    NumberOfRows = wells / 12,
-                    CenterOfFirstWellX = 14380,
-                    CenterOfFirstWellY = 11240,
-                    DistanceBetweenWellsX = 9000,
-                    DistanceBetweenWellsY = 9000,
-                    WellDiameter = 6900,
+                    NumberOfColumns = 12 * density,
+                    NumberOfRows = 8 * density,
+                    CenterOfFirstWellX = 9880 + spacing / 2,
+                    CenterOfFirstWellY = 6740 + spacing / 2,
+                    DistanceBetweenWellsX = spacing,
+                    DistanceBetweenWellsY = spacing,
+                    WellDiameter = 6900 / density,
                     WellDepth = 10800,
                     PlateHeight = 14400,
                     WellVolume = 350,
@@ -136,7 +145,31 @@
             Assert.True(serializer.SaveXmlPlateLibrary(mFile, library));
 
             var loaded = serializer.LoadXmlPlateLibrary(mFile);
-            Assert.Equal(library.Plates[0], Assert.Single(loaded.Plates));
+            var plate = Assert.Single(loaded.Plates);
+            Assert.Equal(library.Plates[0], plate);
+            Assert.Equal(24, plate.PlateSpecification.NumberOfColumns);
+            Assert.Equal(16, plate.PlateSpecification.NumberOfRows);
+            Assert.Equal(12130, plate.PlateSpecification.CenterOfFirstWellX);
+        }
+
+        [Theory]
+        [InlineData(96, 12, 8, 9000)]
+        [InlineData(384, 24, 16, 4500)]
+        [InlineData(1536, 48, 32, 2250)]
+        public void SavedPlateKeepsTheLayoutOfItsWellCount(int wells, int columns, int rows, int spacing)
+        {
+            var library = new MicroplateLibrary();
+            library.Plates.Add(CreatePlate("Layout plate", "GroupA", wells));
+
+            Assert.True(PlateLibrarySerializer.SavePlateLibrary(library, mFile));
+            var loaded = new PlateLibrarySerializer().LoadPlateLibrary(mFile);
+
+            var specification = Assert.Single(loaded.Plates).PlateSpecification;
+            Assert.Equal(wells, specification.NumberOfWells);
+            Assert.Equal(columns, specification.NumberOfColumns);
+            Assert.Equal(rows, specification.NumberOfRows);
+            Assert.Equal(spacing, specification.DistanceBetweenWellsX);
+            Assert.Equal(spacing, specification.DistanceBetweenWellsY);
         }
 
         [Fact]
